Directory.Create and Directory.Delete mishandle the named mutex when the wait does not end normally. If another thread or process ended while holding the lock for the same name, the wait reports the mutex as abandoned. The call then logs an error and returns false without touching the directory, even though this thread now holds the lock. If the wait is interrupted instead, the cleanup tries to release a mutex this thread never owned. That throws out of the method, replaces the false result and skips disposing the handle. Both cases should behave sensibly.

Both sync methods follow the same pattern. They open or create a named mutex, call WaitOne with no timeout, do the directory work, and release and dispose the mutex in a finally block. That block checks only whether a mutex object exists. It does not check whether this thread actually owns it. Its only guard is `Mutex != null`, and then it calls ReleaseMutex unconditionally.

Two things can come out of WaitOne besides a plain true. The first is AbandonedMutexException. It is thrown when the previous owner ended while still holding the mutex. For a Global\ name that includes another process that crashed or was killed mid-call. The documented behaviour is that the waiting thread still gains ownership, and the exception only tells it about the abandonment. Today that exception lands in the general catch. A report is written to the error log, false is returned, and the directory is never created or deleted. The finally then releases a mutex the thread does own, so that part works, but the caller was told the operation failed only because someone else died.

The second is anything that ends the wait without ownership. ThreadInterruptedException is the realistic example. The catch logs it and prepares to return false. The finally then calls ReleaseMutex on a mutex this thread does not own, which throws. That exception escapes the method and replaces the false result. It also skips the Dispose call on the next line, so the handle is leaked until finalization.

One example, before and after. Suppose a process was killed while inside Create("c", Parent), and this process then calls Create("c", Parent). Under the present lines, WaitOne on Global\c.directory.mutex throws AbandonedMutexException. The log gets a report, the result is false, and the directory "c" under Parent still does not exist. Under the new lines the abandonment counts as acquired. CreateDirectory runs, the directory exists, and the result is true. The release in the finally is valid because the thread owns the mutex.

A second example is a thread interrupted while it waits in Delete("a", Folder). Under the present lines the catch logs the interruption and returns false. The finally then calls ReleaseMutex without ownership, so the caller gets an exception instead of false and the mutex is never disposed. Under the new lines the thread is not marked as owner. The finally skips the release, disposes the mutex and lets the false result through.

Treating abandonment as success is safe here because both operations check the final state rather than assume the starting state. Create calls CreateDirectory, which accepts an existing directory and returns Directory.Exists. Delete deletes only when the directory exists, refreshes, and returns whether it is gone. So if the dead owner left a half-done recursive delete, a recursive Delete simply finishes it. If it left a partial create, Create completes it. Nothing that the dead owner guarded needs repair beyond what the operation already does. A non-recursive Delete on a directory the dead owner only partly emptied can still fail, but it fails for the same reason as any non-empty directory, through the existing IOException path.

I want the ownership decision in one place, not spread inline twice. I add a small private static helper next to MutexName. It waits on the mutex and returns true when WaitOne returns true or when it throws AbandonedMutexException. Any other exception still propagates into the caller's catch. Each method keeps a local bool, Owned, initialised to false and set from the helper's result. The existing `if` tests that flag instead of calling WaitOne directly. The unreachable `else return true` branch stays as it is, because the infinite wait never returns false and changing it is not part of this fix.

I considered restructuring the methods more deeply, or moving to using blocks for the mutex. The file's style, though, is the explicit try/catch/finally with a null check, and the logging catch has to stay where it is. Keeping the shape and adding the flag is the least disruptive fix. I also considered swallowing whatever ReleaseMutex throws, but that would hide a real ownership bug. Gating the release on Owned removes the cause, and a nested try/finally makes sure Dispose runs even if a release still throws for some unforeseen reason.

The finally block therefore becomes: when the mutex is not null, release only when Owned, and dispose in an inner finally. The existing `Mutex = null` stays after it. The same change applies to Delete. The header comment says that an obtained mutex is released and disposed in the finally block, which is no longer exactly true. I reword it to say that the mutex is released only when owned, that an abandoned mutex counts as owned, and that any obtained mutex is disposed. The comment above the wait in Create describes WaitOne directly, so I reword it to describe the helper and the flag.

Callers see two behavioural differences. After an abandonment, Create and Delete return their normal result instead of false with a log entry. After an interrupted wait, they return false instead of throwing from the finally. The calls that exist today pass plain names under a temp folder and never hit either path, so they keep getting true. The async wrappers call the sync methods on one pool thread, so wait and release still happen on the same thread, as mutex ownership requires.

A test should pin down the abandonment case. In a worker thread, acquire the mutex named for some directory name and let the thread exit without releasing it. Then call Directory.Create for that name under a temp folder and assert true and that the directory exists. The same setup with Delete on an existing directory should assert true and that it is gone. A second test can interrupt a thread blocked in Create while another thread holds the mutex, and assert that the call returns false rather than throwing. Afterwards a fresh Create for that name should still succeed once the holder releases.

@@ -2,7 +2,8 @@
  * Creates or deletes one directory on disk while holding a named system mutex built from the
  * directory name, so calls for the same name, including calls from other processes, run one at a
  * time. Each sync method turns any exception into a false result after appending a report to an
- * error log file. When a mutex was obtained, it is released and disposed in the finally block. The
+ * error log file. The mutex is released in the finally block only when this thread owns it, and a
+ * mutex abandoned by an ended owner counts as owned; any mutex obtained is always disposed. The
  * async versions only run the sync methods on the thread pool.
  */
 using System;
@@ -44,12 +45,32 @@
         private static String MutexName(String DirectoryName) => "Global\\" + DirectoryName.ToLower().Replace('/', '_').Replace('\\', '_') + EXT_MUTEX;
 
         /// <summary>
+        /// Blocks until the calling thread owns the mutex. A mutex abandoned by a thread or
+        /// process that ended while holding it still passes ownership to this thread, so that
+        /// case counts as acquired rather than as an error. Other exceptions propagate.
+        /// </summary>
+        private static bool Acquire(Mutex Mutex)
+        {
+            try
+            {
+                return Mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; whatever it left half done is
+                // finished by Create and Delete, which both check the final state on disk.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the directory exists once the call ends; an already existing directory
         /// is not an error. Any exception, including the empty-name check below, gives false.
         /// </summary>
         public static bool Create(String DirectoryName, String UnderlyingPath = "")
         {
             Mutex Mutex = null;
+            bool Owned = false;
             try
             {
                 if (String.IsNullOrEmpty(DirectoryName))
@@ -60,9 +81,11 @@
                 try { Mutex = Mutex.OpenExisting(MutexName(DirectoryName)); }
                 catch (Exception) { Mutex = new Mutex(false, MutexName(DirectoryName)); }
 
-                // WaitOne without a timeout blocks until this thread owns the mutex, so the call
-                // waits for any Create or Delete on the same name that holds it.
-                if (Mutex.WaitOne())
+                // Acquire blocks until this thread owns the mutex, so the call waits for any
+                // Create or Delete on the same name that holds it. Owned records whether the
+                // finally block has anything to release.
+                Owned = Acquire(Mutex);
+                if (Owned)
                 {
                     // Without UnderlyingPath the name is used as given, so a relative name
                     // resolves against the process's current directory.
@@ -106,8 +129,18 @@
             {
                 if (Mutex != null)
                 {
-                    Mutex.ReleaseMutex();
-                    Mutex.Dispose();
+                    // ReleaseMutex throws when this thread does not own the mutex, for example
+                    // after an interrupted wait, so it runs only after a successful Acquire;
+                    // Dispose runs even if the release throws.
+                    try
+                    {
+                        if (Owned)
+                            Mutex.ReleaseMutex();
+                    }
+                    finally
+                    {
+                        Mutex.Dispose();
+                    }
                 }
                 Mutex = null;
             }
@@ -128,6 +161,7 @@
         public static bool Delete(String DirectoryName, String UnderlyingPath = "", bool Recursive = true)
         {
             Mutex Mutex = null;
+            bool Owned = false;
             try
             {
                 if (String.IsNullOrEmpty(DirectoryName))
@@ -136,7 +170,9 @@
                 try { Mutex = Mutex.OpenExisting(MutexName(DirectoryName)); }
                 catch (Exception) { Mutex = new Mutex(false, MutexName(DirectoryName)); }
 
-                if (Mutex.WaitOne())
+                // Same ownership tracking as Create: only an owned mutex is released below.
+                Owned = Acquire(Mutex);
+                if (Owned)
                 {
                     var Directory = new DirectoryInfo((String.IsNullOrWhiteSpace(UnderlyingPath) ?
                         DirectoryName : Path.Combine(UnderlyingPath, DirectoryName)));
@@ -183,8 +219,15 @@
             {
                 if (Mutex != null)
                 {
-                    Mutex.ReleaseMutex();
-                    Mutex.Dispose();
+                    try
+                    {
+                        if (Owned)
+                            Mutex.ReleaseMutex();
+                    }
+                    finally
+                    {
+                        Mutex.Dispose();
+                    }
                 }
                 Mutex = null;
             }
